When a branch is read, each returned entry gets its own Exists check, but the answer is thrown away. An entry that disappears between listing the key and that check, such as a subkey or value another process has just removed, is still handed back as if it were there. Callers then work on entries the registry no longer has.

I'd like an opt-in setting that leaves such entries out of the branch read, keeping the remaining subkeys and values in their usual order. The default must behave exactly as today, so existing users see no change.

The branch read in `Read( IRegBranch entry )` asks the facade for the subkeys and values of the queried branch. It copies both into one array, subkeys first and values after. Then it walks that array, sets each entry's `Parent` to the queried branch and calls `Exists()` on it. The comment there says the bool `Exists` returns is discarded. So the check runs, and whatever it finds has no effect on what the method returns.

That is the gap. The list of names comes from `ReadSubKey` and `ReadValue`, and the existence check comes a moment later, one entry at a time. Anything that removes a key or value in between leaves a stale entry in the result. The entry is fully parented and looks real, but the registry no longer has it. The accessor is used on a task-switch key under the current user, which other software probably rewrites while it runs, so this window is not only theoretical. Today a caller who cares has to call `Exists` a second time on every child, repeating work the accessor has just done.

What I want is a switch on the accessor that turns the discarded bool into a filter. When the switch is on, entries whose `Exists()` returned false are left out of the returned array. When it is off, which is the default, the method returns the same array it does now, entry for entry. Keeping the default is essential. Both the DeleteHistory program and the PocketHand2_UI code build a `RegBranch` on this accessor, and `RegBranch` itself uses it as its default `TreeAccessor`. None of those should see different results unless someone asks for it.

I expose the setting as a plain read/write bool property, `SkipMissingEntries`, backed by a private field that starts out false. The class is a singleton reached through `GetInstance()`, so a property on the instance is the natural place, even though setting it changes the behaviour for every branch that shares the accessor. I say so in the property's doc comment, so nobody mistakes it for a per-branch option. I considered a second overload of `Read` that takes the flag as an argument. But `Read( IRegBranch )` is the interface method that branches call through `IRegTreeAccessible`, and a branch has no way to pass an extra argument, so an overload would never be reached from the tree. A separate singleton class would be reachable, but it would copy the whole facade-forwarding surface just to change a dozen lines.

Inside the read loop, `Parent` must still be set before `Exists()`. The existing comment explains why: facade calls on a value open `entry.Parent`. I keep that order and the comment, and rewrite only its last sentence. The result is stored in a `bool[] found` parallel to `regEntries`, and a counter tracks how many came back true. Every entry still gets its `Exists()` call, whether the switch is on or not. If `Exists` updates any state on the entry, that stays as it is.

After the loop, if the switch is off or every entry was found, I return `regEntries` unchanged. That is the same array object as before, with no copy and no extra allocation on the common path. Only when the switch is on and at least one entry is missing do I allocate a smaller array of size `foundCount`. I fill it by walking `regEntries` in index order and copying the found ones. Because the walk goes in order, subkeys still come before values in the compacted array. I extend the comment beside the array allocation to say that this ordering also holds for a filtered read, since the old comment only describes the unfiltered layout.

I stay with arrays and index loops rather than pulling in a collection type. The method already builds its result with plain arrays and counted loops, and the file imports nothing. A second pass with a known count keeps it in that style and needs no new using directive.

An example. Say the facade returns 1 subkey and 2 values, and the second value is deleted after `ReadValue` but before its `Exists()` call. Today the loop produces found results of true, true and false, ignores them, and returns `[branch, value, value]` with length 3. With `SkipMissingEntries` left false, the same happens under the new lines: `foundCount` is 2, but the early return takes `regEntries` as it is. With the switch set to true, the early return is skipped, `existing` is allocated with length 2, and the method returns `[branch, value]`, where the value is the first one.

Edge cases. An empty branch gives `regEntries.Length` of 0 and `foundCount` of 0. These are equal, so the early return hands back the empty array just as before. A branch where every entry vanished, with the switch on, yields a zero-length array rather than null. Callers that loop over the result need no null check. A branch where everything exists takes the early return as well, so the filter costs only the bool array and the counter.

The other methods of the class stay as they are. `Write`, `Delete`, `DeleteBranches`, `DeleteValues` and both `Exists` overloads forward to the facade as they do now. The `EmptyDelete` handling in `Write( IRegValue )` has nothing to do with this. The file header says that `Exists` is called on every entry read, and I add a sentence there naming the opt-in filter and its default. That way the description of the class matches what the branch read can now do.

A test should pin down three things. First, with the switch off, the returned array is the very instance built from the facade's entries, including an entry whose `Exists()` returns false. Second, with the switch on, that entry is gone and the others keep their relative order, subkeys before values. Third, `Parent` is still assigned to every entry, including the dropped one, before `Exists()` runs. A facade double that reports a fixed set of subkeys and values, with one entry whose existence check fails, covers all three. A further case with every entry missing should get back a non-null array of length zero.

@@ -2,8 +2,9 @@
  * Works like RegTreeAccessor as a single, lazily created instance that hands registry work to the
  * RegTreeFacade singleton. Its branch read builds a fresh level of the tree instead of reusing
  * children the branch already holds. Each entry read is attached to the queried branch as its
- * parent and then has Exists called on it. Empty values marked EmptyDelete are deleted rather than
- * written.
+ * parent and then has Exists called on it. When SkipMissingEntries is set, entries whose Exists
+ * call returns false are left out of the branch read; by default they are kept. Empty values marked
+ * EmptyDelete are deleted rather than written.
  */
 namespace SybeVo.Win32.EasyReg
 {
@@ -14,6 +15,12 @@
 		/// blocks any other construction.
 		/// </summary>
 		static RegTreeBuildAccessor instance;
+		
+		/// <summary>
+		/// When true, Read(IRegBranch) leaves out entries whose Exists call returned false.
+		/// Starts out false so that a branch read returns every entry the facade reported.
+		/// </summary>
+		bool skipMissingEntries = false;
 		
 		private RegTreeBuildAccessor()
 		{
@@ -27,6 +34,24 @@
 			}
 			return instance;
 		}
+		
+		/// <summary>
+		/// Gets or sets whether a branch read drops entries that no longer exist by the time
+		/// their Exists call runs, for example a subkey or value removed after the facade listed
+		/// it. The setting lives on the shared instance, so it applies to every branch that reads
+		/// through this accessor.
+		/// </summary>
+		public bool SkipMissingEntries
+		{
+			get
+			{
+				return skipMissingEntries;
+			}
+			set
+			{
+				skipMissingEntries = value;
+			}
+		}
 
 		public virtual IRegEntry[] Read( IRegBranch entry )
 		{
@@ -35,7 +60,8 @@
 			IRegEntry[] values = regTreeFacade.ReadValue( entry );
 			
 			// Subkeys fill the first brances.Length slots and values follow, so 1 subkey and 2
-			// values give [branch, value, value].
+			// values give [branch, value, value]. When missing entries are skipped, the ones that
+			// remain keep this order, subkeys before values.
 			IRegEntry[] regEntries = new IRegEntry[ brances.Length + values.Length ];
 			
 			// 取得したデータを保持する
@@ -48,16 +74,40 @@
 				regEntries[i + brances.Length] = values[i];
 			}
 			// 取得したデータに親子関係を付ける
+			bool[] found = new bool[ regEntries.Length ];
+			int foundCount = 0;
 			for( int i=0; i<regEntries.Length; i++ )
 			{
 				// Parent is set before Exists because facade calls on a value, such as
-				// Exists(IRegValue), open entry.Parent. The bool that Exists returns is discarded
-				// here.
+				// Exists(IRegValue), open entry.Parent. The bool that Exists returns is kept so
+				// that missing entries can be left out when SkipMissingEntries is set.
 				regEntries[i].Parent = entry;
-				regEntries[i].Exists();
+				found[i] = regEntries[i].Exists();
+				if( found[i] )
+				{
+					foundCount++;
+				}
 			}
 			
-			return regEntries;
+			// Without the option, or when every entry exists, the array is returned as built.
+			if( !skipMissingEntries || foundCount == regEntries.Length )
+			{
+				return regEntries;
+			}
+			
+			// Copy only the entries that exist, in their original order.
+			IRegEntry[] existing = new IRegEntry[ foundCount ];
+			int next = 0;
+			for( int i=0; i<regEntries.Length; i++ )
+			{
+				if( found[i] )
+				{
+					existing[next] = regEntries[i];
+					next++;
+				}
+			}
+			
+			return existing;
 		}
 
 		public virtual bool Write( IRegBranch entry )
